Integer input requests only accept decimal text. Device parameters such as bit masks, addresses or register values are often known and documented in hexadecimal, so users have to convert them by hand before typing them in. Today, text like "0x1F" is probably rejected by the edit format, and the previous value silently stays in place. Signed and unsigned integer inputs should also accept hexadecimal text written with a "0x" prefix, in either case. The value sent back must be unchanged. The view should be able to tell whether a request accepts this notation, so it can show a hint.

The view model keeps `_currentValue` boxed as exactly the type that `_typeCode` names. For signed integers that is Int64, and for unsigned integers it is UInt64. `ParseNumber` handles Booleans itself with `Boolean.TryParse`. Every other kind goes through `Formatter.Scanf` with the default edit format for the type code. That format is probably a plain decimal integer format, so the only integer text a user can enter is decimal. If the text does not scan, `ParseNumber` returns null and `ParseValue` keeps the old value. A hexadecimal entry therefore does not show up as a clear error. It simply fails to take effect.

I want integer requests to accept a "0x" prefix in addition to what they accept now. The cleanest place to do this is inside `ParseNumber`, after the null/empty check and the Boolean branch and before the `try` that calls `Scanf`. If the type is an integer and the trimmed text carries the prefix, I parse the text myself and return without calling `Scanf`. Decimal text follows exactly the same path as before. The only input that takes the new path is prefixed text, which the decimal format probably could not handle anyway.

I could have tried to pass a different format string to `Formatter.Scanf`. But I don't know which formats the formatter supports, and I would rather not build on something I can't check here. The standard `UInt64.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture is enough, and `System.Globalization` is already imported. `AllowHexSpecifier` accepts only hex digits, with no sign, no white space and no prefix. So I trim the text, remove an optional leading minus, remove the two-character prefix, and give the parser only the digits. If the prefix is followed by nothing, as in "0x" or "-0x", the parse fails and the method returns null. Text like "0x 1F" also fails, because of the embedded space.

Signed values need a decision. "0xFFFFFFFFFFFFFFFF" could be read as two's complement and become -1. I take the value as written instead. A positive magnitude above `Int64.MaxValue` is out of range and returns null. A negative form such as "-0x10" is accepted and gives -16. The only asymmetric case is the magnitude 0x8000000000000000. It fits as a negative number, giving `Int64.MinValue`, but not as a positive one. I compare against a constant equal to `(ulong)Int64.MaxValue + 1` and return `Int64.MinValue` directly, so I never negate a value that does not fit. For unsigned requests, any leading minus is rejected, which matches how an unsigned value should behave.

Each result is boxed as exactly Int64 or UInt64. That keeps the invariant the constructor comment describes: the unboxing casts `(long)_currentValue` and `(ulong)_currentValue` in `GetInputValue` still succeed. `GetInputValue` does not change at all. It still writes decimal XML strings through `XmlConvert.ToString`, so nothing that a receiving server reads is different. Hexadecimal is only an input notation.

Some examples. For a signed integer request, the text "0x1F" today goes to `Scanf` and probably raises a FormatException. That is caught, `ParseNumber` returns null, and the old value stays. With the new lines, the prefix is detected, the digits "1F" give the magnitude 31, and `_currentValue` becomes Int64 31. The outgoing item is then the string "31". For an unsigned request, "0XffFF" now gives UInt64 65535, because the prefix check ignores case and hex digits may be in either case. For a signed request, "0x8000000000000000" returns null and "-0x8000000000000000" gives `Int64.MinValue`.

The view needs to know when to show a hint, and the rule "integer type codes only" should live in one place. So I add a read-only public property, `AcceptsHexadecimal`, which is true for Int64 and UInt64. `ParseNumber` uses the same property as its guard. Float, Double and Boolean requests therefore never take the hexadecimal path. A Double text such as "0x10" goes to `Scanf` exactly as it does now. The property is additive, so the current type check in the view and the construction in `PendingActionViewModel` are unaffected. I keep the prefix in a private constant next to the fields. The detection helper and the parser both use it, which removes the magic "0x" and the length 2 from the logic.

`text` cannot be null when the new branch runs, because the earlier `String.IsNullOrEmpty` check has already returned. The parse is a `TryParse`, so it cannot throw. The new path does not need the surrounding catch blocks, and putting it before the `try` keeps it clear of them. Text that is only white space fails the prefix check and falls through to `Scanf` unchanged.

The class summary currently says values are edited as culture-formatted text. That is no longer the whole story for integers, so I extend it to mention the prefixed hexadecimal notation. The other comments stay true. The caught exception types and the Boolean handling are unchanged.

A test should check that "0x1F" and "0X1f" give 31 for both integer kinds. It should check that "-0x10" gives -16 for a signed request and is rejected for an unsigned one. It should cover both boundaries: "0x7FFFFFFFFFFFFFFF" and "-0x8000000000000000" are accepted, and "0x8000000000000000" is rejected for signed, while "0xFFFFFFFFFFFFFFFF" is accepted for unsigned. "0x", "0x 1" and "0xG" should all be rejected and keep the previous value. A Double request given "0x10" should behave as it does today. `GetInputValue` should still produce decimal strings after a hexadecimal entry.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Edits a signed or unsigned integer, a float, a double or a Boolean as culture-formatted
-	/// text.
+	/// text. Integers may also be entered in hexadecimal with a "0x" prefix, which is accepted
+	/// without regard to case.
 	/// </summary>
 	public class NumericInputRequestViewModel : TextInputRequestViewModelBase
 	{
@@ -16,6 +17,9 @@
 		readonly TypeCode _typeCode;
 		object _currentValue;
 
+		// Prefix that marks integer input as hexadecimal. It is compared without regard to case.
+		const string HexadecimalPrefix = "0x";
+
 		internal NumericInputRequestViewModel(PendingActionViewModel pendingActionViewModel, DM::InputRequestT inputRequest)
 			: base(pendingActionViewModel, inputRequest)
 		{
@@ -51,6 +55,15 @@
 		public DM::FdiVariantType ValueType
 		{
 			get { return _valueType; }
+		}
+
+		/// <summary>
+		/// True if the text may also be entered in hexadecimal with a "0x" prefix. This is the
+		/// case for signed and unsigned integers.
+		/// </summary>
+		public bool AcceptsHexadecimal
+		{
+			get { return _typeCode == TypeCode.Int64 || _typeCode == TypeCode.UInt64; }
 		}
 
 		internal override DM::VariantT GetInputValue()
@@ -108,6 +121,10 @@
 				return Boolean.TryParse(text.Trim(), out booleanValue) ? (object)booleanValue : null;
 			}
 
+			// Integers with the hexadecimal prefix bypass the Formatter scan format.
+			if (AcceptsHexadecimal && IsHexadecimal(text))
+				return ParseHexadecimal(text);
+
 			try {
 				var parsedValue = Formatter.Scanf(Formatter.GetDefaultEditFormat(_typeCode), _typeCode, text, CurrentCulture);
 				// The result is converted to the exact type code so that the boxed type matches
@@ -123,6 +140,43 @@
 			catch (OverflowException) {
 				return null;
 			}
+		}
+
+		static bool IsHexadecimal(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith("-", StringComparison.Ordinal))
+				trimmed = trimmed.Substring(1);
+			return trimmed.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		object ParseHexadecimal(string text)
+		{
+			string trimmed = text.Trim();
+			bool negative = trimmed.StartsWith("-", StringComparison.Ordinal);
+			if (negative)
+				trimmed = trimmed.Substring(1);
+			string digits = trimmed.Substring(HexadecimalPrefix.Length);
+
+			ulong magnitude;
+			// AllowHexSpecifier accepts only the digits themselves, without sign or white space.
+			if (!UInt64.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude))
+				return null;
+
+			if (_typeCode == TypeCode.UInt64) {
+				// Unsigned integers accept no sign.
+				return negative ? null : (object)magnitude;
+			}
+
+			// Signed integers take the value as written, not as two's complement, so
+			// "0xFFFFFFFFFFFFFFFF" is out of range rather than -1.
+			const ulong minValueMagnitude = (ulong)Int64.MaxValue + 1;
+			if (negative) {
+				if (magnitude > minValueMagnitude)
+					return null;
+				return magnitude == minValueMagnitude ? Int64.MinValue : -(long)magnitude;
+			}
+			return magnitude > (ulong)Int64.MaxValue ? null : (object)(long)magnitude;
 		}
 
 		static DM::FdiVariantType GetVariantType(DM::NumericDataT numericDataType)
